The provider can serve individual files from its in-memory and on-disk maps, but asking it for a directory always gives a listing that is empty and says it does not exist. A consumer that browses or enumerates folders therefore never learns which extra files are there, even though the provider knows every name. Let whoever sets the provider up choose to have folders listed, including nested folders, with entries named as they are requested and in-memory text winning over a same-named disk file. Providers that do not choose this must keep giving the empty listing.

GetDirectoryContents has a single statement today: it returns a new NoDir, whatever subpath it gets. NoDir enumerates an empty array, and the header comment says outright that directory listings are always empty. The provider holds enough to do better, because the keys of memoryFiles and files are already paths. What is missing is something that reads those keys as a tree.

The tree can be derived on demand. A key such as "css/site.css" says that the root has a folder "css" and that this folder has a file "site.css". So for a requested folder I split both the folder and each key into segments, keep the keys that start with the folder's segments, and take the next segment as the child's name. If that segment is the last one, the child is a file; otherwise it is a folder. Keeping a separate tree is the alternative, but both maps are public dictionaries that callers fill directly, so a second structure would go stale unless every addition went through a new method.

The listing should be a choice, not the new default. The last statement of GetFileInfo returns default, which is null, for an unknown subpath, and its comment says FileSync checks for that. Another consumer may use the listing's Exists as a gate before it probes for a file inside the folder. With the empty listing that gate never opens; with a real one it would, and a probe for an absent file would hand back null to code that probably expects an object. I do not want to alter what GetFileInfo returns, so a public field, listDirectories, defaults to false and whoever constructs the provider decides.

Take memoryFiles holding "/index.html" with the text "hi", and files holding "css/site.css" mapped to a file that exists. Today GetDirectoryContents("/") returns NoDir, so Exists is false and enumeration yields nothing. With listDirectories left false that stays exactly so. With it true, Exists is true and there are two entries: a file "index.html" of length 2, since Content is the UTF-8 encoding of the text, and a folder "css" of length -1. Asking for "css" then gives one file, "site.css".

Comparison has to follow the rule the lookups use. The files dictionary is created with the invariant, case-ignoring comparer, so I use files.Comparer both for matching segments and for the dictionary that collects the entries. Asking for "CSS" finds the same children as "css", and two keys that spell a folder's case differently give one folder. I compare whole segments instead of testing a string prefix, because "css" must not match "cssold/a.css", and because a culture-aware prefix match need not consume the same number of characters as the prefix itself, which makes cutting by length fragile.

Slashes at the ends are ignored by dropping empty segments, so "", "/" and a folder with a trailing slash all work. I split on the forward slash only. Provider subpaths conventionally use it, and treating a backslash as a separator would list children under a path that an exact key lookup could not then resolve. If some caller fills the maps with backslash keys, those appear as one odd name in the root; whether any does still has to be checked.

Precedence comes from order. The header states that GetFileInfo looks in memoryFiles first, and the listing should agree, so I walk the memoryFiles keys before the files keys and let the first entry for a name stay. That also covers "/a.txt" in memory beside "a.txt" on disk, which are different keys but the same child. If one key is "a" and another is "a/b", the name is both a file and a folder, and the first one met wins. That is a strange setup and I leave it at that.

Files mapped to paths that have gone need care. The present code returns a PhysicalFileInfo for any mapped name without checking the disk, and such an object can report that it does not exist. Putting it in a listing would advertise something unreadable. I therefore resolve each matching key through GetFileInfo and skip it unless Exists is true, before deciding between file and folder. Doing it in that order means a folder whose only file is missing is not listed either, which avoids a folder that turns out not to exist when opened.

The entry's name is the subtle part. PhysicalFileInfo reports the name of the file on disk, while a consumer joins the listed name to the folder to request it again. With files mapping "app.js" to a disk file called "bundle.js", listing the raw object would show "bundle.js", and requesting that gives null. So each entry is a small wrapper, ListedEntry, that carries the name from the key and passes length, time, physical path and stream through to the file underneath.

The same wrapper stands for a folder when it has no file underneath. IsDirectory is then true, Length is -1, there is no physical path, and opening a stream throws InvalidOperationException, since there is nothing to read. Its time is the fixed Unix epoch, because a folder implied by keys has no timestamp of its own and a moving value would make it look changed on every read.

When nothing matches, the result is still NoDir, so an unknown folder reads as absent instead of present and empty. That includes the root of a provider with both maps empty. GetFileInfo itself keeps resolving only map keys, so asking it for a listed folder still gives null; I extend its comment to say so, and the header comment has to stop claiming that listings are always empty.

Tests should pin the default first: with entries present and the option off, Exists is false and nothing is enumerated. With it on, they should cover the root example above, a nested folder asked for in another case, memory winning over disk for the same name, a disk file listed under its key's name, a missing disk file leaving no trace, and "css" not picking up "cssold". One more should check that a folder entry refuses to open a stream.

@@ -2,7 +2,8 @@
  * Serves files to an IFileProvider consumer from two name-keyed maps, and defines the model used
  * to deserialize a static web assets manifest. GetFileInfo looks in memoryFiles first and serves
  * that text as UTF-8 bytes, then looks in files, which maps a name to a path on disk, and returns
- * null when neither map has the key. Directory listings are always empty. For the manifest,
+ * null when neither map has the key. Directory listings are empty unless listDirectories is set,
+ * and are then built from the keys of both maps. For the manifest,
  * OSBasedCaseConverter reads each Children object and folds together keys that the platform treats
  * as the same path, merging their pattern arrays and sub-trees.
  */
@@ -22,6 +23,11 @@
     internal sealed class ExtraFileProvider : IFileProvider
     {
         /// <summary>
+        /// When true, GetDirectoryContents lists the children that the keys of both maps imply;
+        /// when false, the default, every listing is empty and reports that it does not exist.
+        /// </summary>
+        public bool listDirectories = false;
+        /// <summary>
         /// Maps a requested subpath to a physical file path; lookups ignore case under
         /// invariant-culture rules, so "Index.html" and "index.HTML" hit the same entry.
         /// </summary>
@@ -34,7 +40,39 @@
 
         public IDirectoryContents GetDirectoryContents(string subpath)
         {
-            return new NoDir();
+            if (!listDirectories)
+                return new NoDir();
+
+            var folder = SplitPath(subpath);
+            var entries = new Dictionary<string, IFileInfo>(files.Comparer);
+            // In-memory keys come first, so they win over a same-named entry in files.
+            foreach (var key in memoryFiles.Keys.Concat(files.Keys))
+                AddEntry(entries, folder, key);
+
+            if (entries.Count == 0)
+                return new NoDir();
+
+            return new MapDir(entries.Values);
+        }
+
+        private static string[] SplitPath(string path) => path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Adds the direct child of folder that key leads to: for folder "css", the key
+        /// "css/site.css" adds the file "site.css" and "css/img/a.png" adds the folder "img".
+        /// </summary>
+        private void AddEntry(Dictionary<string, IFileInfo> entries, string[] folder, string key)
+        {
+            var segments = SplitPath(key);
+            if (segments.Length <= folder.Length || !segments.Take(folder.Length).SequenceEqual(folder, files.Comparer))
+                return;
+
+            // A key whose mapped file is missing on disk adds neither a file nor its folder.
+            if (GetFileInfo(key) is not { Exists: true } file)
+                return;
+
+            var name = segments[folder.Length];
+            entries.TryAdd(name, new ListedEntry(name, segments.Length == folder.Length + 1 ? file : null));
         }
 
         public IFileInfo GetFileInfo(string subpath)
@@ -49,6 +87,7 @@
                 return new PhysicalFileInfo(new FileInfo(mappedFile));
 
             // An unknown subpath yields null; FileSync checks for null before reading Exists.
+            // Only map keys resolve here, so a folder named by a listing yields null too.
             return default;
 
         }
@@ -70,6 +109,23 @@
             }
 
             IEnumerator IEnumerable.GetEnumerator() => Array.Empty<IFileInfo>().GetEnumerator();
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private sealed class MapDir : IDirectoryContents
+        {
+            private readonly IEnumerable<IFileInfo> entries;
+
+            public bool Exists => true;
+
+            public MapDir(IEnumerable<IFileInfo> entries)
+            {
+                this.entries = entries;
+            }
+
+            public IEnumerator<IFileInfo> GetEnumerator() => entries.GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -111,6 +167,34 @@
                 Content = Encoding.UTF8.GetBytes(content);
                 // GetFileInfo passes null here, so in-memory entries have no PhysicalPath.
                 PhysicalPath = filepath;
+            }
+        }
+
+        /// <summary>
+        /// One child in a listing, named after its map key and not after the file on disk; a null
+        /// file makes it a folder.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private sealed class ListedEntry : IFileInfo
+        {
+            private readonly IFileInfo? file;
+
+            public bool Exists => true;
+            public bool IsDirectory => file == null;
+            public DateTimeOffset LastModified => file?.LastModified ?? DateTimeOffset.UnixEpoch;
+            public long Length => file?.Length ?? -1;
+            public string Name { get; }
+            public string? PhysicalPath => file?.PhysicalPath;
+
+            public ListedEntry(string name, IFileInfo? file)
+            {
+                this.Name = name;
+                this.file = file;
+            }
+
+            public Stream CreateReadStream()
+            {
+                return file?.CreateReadStream() ?? throw new InvalidOperationException("Cannot open a stream on a directory.");
             }
         }
 
